VersionNotSupportedException loses its version details when it is serialized. The copy on the other side keeps its message but has no DBVersion, and its supported range is asked from whatever database service is registered there, which fails if there is none. The database version and the supported range known at the source should arrive with the exception, provided the version type can itself be serialized. Serializing must keep working when it cannot, or when no service is available, and data written earlier must stay readable. Whoever handles the exception elsewhere needs those values to explain the mismatch.

GetObjectData only calls the base implementation, and the serialization constructor only passes info and context to its base. Nothing in either place touches DBVersion, so a restored exception has it at its default. The supported range has a different weakness: SupportedVersionFrom and SupportedVersionTo are never part of the exception at all. Each read resolves IJtlWawiDatabaseService through the Catel default resolver. In the process that threw, that is reasonable. In a receiving process it either describes a different installation or fails because nothing is registered.

Take an exception built with message "unsupported" and version 1.6.0, while the registered service supports 1.0.0 to 1.5.0. Today, after a binary round trip into a process without that service, Message is "unsupported", DBVersion is unset, and reading SupportedVersionFrom fails in the resolver. With the new lines DBVersion is 1.6.0 and the range reads 1.0.0 to 1.5.0 without the service being consulted. If the source has no service either, DBVersion still arrives as 1.6.0, the range entries are omitted, and the two properties resolve the service on the receiving side just as they do now.

I could capture the range in the constructors instead, so that it is always fixed at throw time. I decide against it: the database service itself throws this exception, and resolving the service while it is possibly still being set up could recurse or hide the real error. Keeping the lookup lazy and taking the range only in GetObjectData leaves throwing as cheap and safe as it is. The price is that serialization now resolves the service, which probably does no more than reading the two properties already does.

Writing versions as text would avoid depending on how XSemVersion serializes, but restoring them would need a parsing call I have no basis for here. I therefore store the XSemVersion values themselves, and only if the type reports IsSerializable. Otherwise the output stays at the base data, because an entry the formatter rejects would break a serialization that works today. Whether XSemVersion and everything it holds is serializable still has to be checked. A serializer that insists on declared types would also have to be told about XSemVersion, so any such use deserves a look.

Failure to obtain the range must not escape from GetObjectData. The lookup can fail in the resolver or in the service's own properties, and I do not want to tie this class to particular exception types from either, so a broad catch around just those two reads is justified. Both values are read before either is added, so a half-written range cannot occur. DBVersion is added beforehand and is unaffected by that failure.

On the reading side, GetValue throws for a name that is absent, and data written before this change has none of the new names. I look for the entry first and only then ask for its value with the expected type, which also leaves conversion to the formatter. The range counts as carried only when both ends are present. A separate boolean records that, rather than a null test, because a service may legitimately hand out a null bound, and the flag works whatever kind of type XSemVersion is. A restored exception that is serialized again passes on its carried range, since GetObjectData reads the same public properties.

Tests should pin a round trip with a service registered at the source and removed before the properties are read, a round trip with no service at all, and construction from a SerializationInfo holding only base data. The last should leave DBVersion unset and the range falling back to the service. The comments on the service property and on GetObjectData become untrue, so they change along with the behaviour. Existing constructors keep their signatures, so the places that throw with just a version, and the bootstrapper's type checks, go on working.

@@ -14,10 +14,20 @@
     public class VersionNotSupportedException : NotSupportedException
     {
         /// <summary>
-        /// The service is resolved from the Catel default resolver when a supported version is read,
-        /// so only those properties fail if no IJtlWawiDatabaseService is registered.
+        /// The service is resolved from the Catel default resolver when a supported version is read
+        /// or serialized, unless the range came with a deserialized exception. Only the properties
+        /// fail if no IJtlWawiDatabaseService is registered; serialization then omits the range.
         /// </summary>
         private IJtlWawiDatabaseService _service => DependencyResolverManager.Default.GetDependencyResolverForType(typeof(VersionNotSupportedException)).Resolve<IJtlWawiDatabaseService>();
+
+        private const string DBVersionKey = "DBVersion";
+        private const string SupportedVersionFromKey = "SupportedVersionFrom";
+        private const string SupportedVersionToKey = "SupportedVersionTo";
+
+        private readonly bool _hasSupportedRange;
+        private readonly XSemVersion _supportedVersionFrom;
+        private readonly XSemVersion _supportedVersionTo;
+
         #region Properties
         /// <summary>
         /// Gibt erhalten oder setzt da die DB Version im Ausnahmefall
@@ -27,12 +37,12 @@
         /// <summary>
         /// Gibt die erste zu unterstützende DB-Version im Ausnahmefall
         /// </summary>
-        public XSemVersion SupportedVersionFrom => this._service.VersionFrom;
+        public XSemVersion SupportedVersionFrom => this._hasSupportedRange ? this._supportedVersionFrom : this._service.VersionFrom;
 
         /// <summary>
         /// Gibt die letzte zu unterstützende DB-Version im Ausnahmefall
         /// </summary>
-        public XSemVersion SupportedVersionTo => this._service.VersionTo;
+        public XSemVersion SupportedVersionTo => this._hasSupportedRange ? this._supportedVersionTo : this._service.VersionTo;
 
         #endregion
 
@@ -46,16 +56,57 @@
         public VersionNotSupportedException(string message, XSemVersion version, Exception innerException) : base(message, innerException) { DBVersion = version; }
         public VersionNotSupportedException(string message, XSemVersion version) : base(message) { DBVersion = version; }
 
-        public VersionNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public VersionNotSupportedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            XSemVersion version;
+            if (TryGetVersion(info, DBVersionKey, out version)) { DBVersion = version; }
+
+            _hasSupportedRange = TryGetVersion(info, SupportedVersionFromKey, out _supportedVersionFrom)
+                & TryGetVersion(info, SupportedVersionToKey, out _supportedVersionTo);
+        }
 
         #endregion
 
         /// <summary>
-        /// Only the base data is written, so DBVersion is lost during serialization.
+        /// Looks the entry up first, because GetValue throws for names missing in older data.
+        /// </summary>
+        private static bool TryGetVersion(SerializationInfo info, string key, out XSemVersion version)
+        {
+            version = default(XSemVersion);
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != key) { continue; }
+                version = (XSemVersion)info.GetValue(key, typeof(XSemVersion));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes DBVersion and, if it can be determined, the supported range besides the base data.
+        /// Only the base data is written if XSemVersion is not serializable.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            if (!typeof(XSemVersion).IsSerializable) { return; }
+
+            info.AddValue(DBVersionKey, DBVersion, typeof(XSemVersion));
+
+            XSemVersion supportedFrom;
+            XSemVersion supportedTo;
+            try
+            {
+                supportedFrom = this.SupportedVersionFrom;
+                supportedTo = this.SupportedVersionTo;
+            }
+            catch (Exception)
+            {
+                // A missing service must not prevent the exception from being serialized.
+                return;
+            }
+            info.AddValue(SupportedVersionFromKey, supportedFrom, typeof(XSemVersion));
+            info.AddValue(SupportedVersionToKey, supportedTo, typeof(XSemVersion));
         }
     }
 }
